The numbered report fields share one number across the current value, default, type code, active flag, tag and script, yet code that holds that number cannot use it. Every member has to be written out by name, so anything working through the fields repeats itself up to fifteen times per aspect and easily skips or mismatches one. Let callers read and write a field in each of the six classes by its number, with 1 meaning FLD01. A number that matches no field must be refused with an out-of-range error. Existing members must keep working unchanged.

The header comment states the rule this code rests on: the members run from FLD01 to FLD15 in every class, and one number names the same field in all six. That rule lives only in the spelling of the names. FLD13, FLD13Type and FLD13Active belong together for a human reader, but nothing in the classes lets a program start from 13 and arrive at any of them.

The cause is that each class is a flat set of auto-properties. A caller with the field number in an int variable has no expression that turns it into a member. It has to write a switch over the numbers, or spell out each property in turn, and then do the same again for the next aspect, because the suffix differs from class to class.

The cost already shows in the program. ReporterBLL fills a FieldValueEntity with one assignment per field, each naming the same FLD member twice or pairing it with a grid column of the same name. Runs of near-identical lines like that are where a copied number gets left behind, and the compiler accepts the mistake because most members are plain strings.

I want one pair of operations with the same shape in all six classes: Get takes a number, Set takes a number and a value. The types stay honest, so the type codes use int, the active flags use bool and the other four use string. Identical names mean that a loop over the fields reads the same whichever aspect it handles. It also avoids a GetType overload on the type code class, which would sit confusingly beside the method every object already has.

An indexer would be shorter at the call site, but it is a property. Code that enumerates the public properties of these entities, such as a mapper or a binding layer, would suddenly meet a member that needs an argument to be read. Probably most serializers skip indexers, but I would have to check every consumer to be sure. Plain methods leave the set of public properties exactly as it is, so that question never comes up.

Another option is to keep the values in an array and turn the FLD properties into views on it. That would replace ninety simple declarations to gain one kind of access, and it would disturb members that callers already assign directly. Leaving the auto-properties as the only storage is safer: Get and Set reach the same property a caller names, so the two routes can never disagree.

A switch in each method would work without reflection, but fifteen cases for reading and fifteen for writing, in six classes, comes to 180 hand-written cases. That reproduces the very repetition I want to remove, and each case is a chance to pair the wrong number with the wrong member. The naming pattern is strict enough to build the name, so I prefer a single lookup that does so.

The lookup forms the name from FLD, the number with at least two digits, and the suffix of the class, then asks the runtime type for that property. The number is formatted with the invariant culture, so the name does not depend on regional settings. The suffixes have to match the spelling exactly, including the upper-case TAG, because GetProperty is case-sensitive by default. A wrong suffix would make every number fail for that class, which even a simple test reveals.

Take a FieldValueEntity whose FLD12 is "North", with the number 12 in a variable. Under the present lines the only way to the text is to write FLD12 somewhere, typically inside a switch. Under the new lines Get(12) builds "FLD12" and returns "North". Likewise, on a FieldTypeEntity, Set(13, 4) builds "FLD13Type" and stores 4, so reading FLD13Type directly afterwards gives 4.

Numbers that match no field need a definite answer. Zero becomes "FLD00", sixteen becomes "FLD16" and minus one becomes "FLD-01"; no such property exists, so the lookup gets null and throws ArgumentOutOfRangeException carrying the offending number. Returning null or false would be worse, since null is an ordinary state for an unset string field and false is an ordinary flag, so a slip in a loop bound would pass for real data.

I leave the limit of fifteen out of the check on purpose. The header says that a sixteenth field means adding a member to each class, and with a lookup by name such a member becomes reachable as soon as it follows the pattern. A constant would be one more place to remember. The header should say this, so that whoever extends the classes knows that the spelling now matters to running code and not only to readers.

The two date bounds among the tags carry no number, so Get and Set do not reach them, and the comment on the tag class's Get should say so. Inventing numbers for them would break the rule that one number means the same field everywhere. Null needs no special handling: Set with a null string stores null, just as a direct assignment does, and Get hands it back. The int and bool results are never null, because those properties are value types, so the casts on them are safe.

Reflection costs more than a direct property access. With at most fifteen fields per aspect I expect that to be negligible beside building a report, and code that cares can still name the member. The helper stays internal, because it accepts any object and a free suffix, which is no contract to offer outside the assembly. It needs imports for the exception, the culture and PropertyInfo, all from the standard library. Existing assignments and object initializers compile as before, because no property changes its name, type or accessors.

A test should pin the pairing rather than the mechanism. For each class, it sets a distinct value through every number from 1 to 15 and reads it back through the named member, then does the reverse, which catches a wrong suffix. For the flags, where distinct values run out, it sets one number at a time and checks that only that flag is true. Finally it checks that 0, 16 and -1 throw ArgumentOutOfRangeException from both Get and Set, and that a refused Set leaves the entity untouched.

@@ -4,7 +4,14 @@
  * FLD15 in every class, so one number names the same field in all six, and adding a sixteenth
  * field means adding a member to each class. None of these classes refers to another;
  * ReporterEntity holds one instance of each.
+ *
+ * Each class also reads and writes its fields by number through Get and Set. These build the
+ * member name from the number, so a new member must follow the same naming pattern to be found.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace CYRINO.CORE.Entities
 {
     /// <summary>
@@ -28,6 +35,18 @@
         public string FLD13 { get; set; }
         public string FLD14 { get; set; }
         public string FLD15 { get; set; }
+
+        /// <summary>Returns the value of the field with this number; 1 means FLD01.</summary>
+        public string Get(int number)
+        {
+            return (string)FieldNumberLookup.Read(this, number, "");
+        }
+
+        /// <summary>Sets the value of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, string value)
+        {
+            FieldNumberLookup.Write(this, number, "", value);
+        }
     }
 
     /// <summary>
@@ -51,6 +70,18 @@
         public string FLD13Default { get; set; }
         public string FLD14Default { get; set; }
         public string FLD15Default { get; set; }
+
+        /// <summary>Returns the default of the field with this number; 1 means FLD01.</summary>
+        public string Get(int number)
+        {
+            return (string)FieldNumberLookup.Read(this, number, "Default");
+        }
+
+        /// <summary>Sets the default of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, string value)
+        {
+            FieldNumberLookup.Write(this, number, "Default", value);
+        }
     }
 
     /// <summary>
@@ -75,6 +106,18 @@
         public int FLD14Type { get; set; }
         public int FLD15Type { get; set; }
 
+        /// <summary>Returns the type code of the field with this number; 1 means FLD01.</summary>
+        public int Get(int number)
+        {
+            return (int)FieldNumberLookup.Read(this, number, "Type");
+        }
+
+        /// <summary>Sets the type code of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, int value)
+        {
+            FieldNumberLookup.Write(this, number, "Type", value);
+        }
+
     }
 
     /// <summary>
@@ -98,6 +141,18 @@
         public bool FLD13Active { get; set; }
         public bool FLD14Active { get; set; }
         public bool FLD15Active { get; set; }
+
+        /// <summary>Returns the active flag of the field with this number; 1 means FLD01.</summary>
+        public bool Get(int number)
+        {
+            return (bool)FieldNumberLookup.Read(this, number, "Active");
+        }
+
+        /// <summary>Sets the active flag of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, bool value)
+        {
+            FieldNumberLookup.Write(this, number, "Active", value);
+        }
     }
 
     /// <summary>
@@ -123,6 +178,21 @@
         public string FLD13TAG { get; set; }
         public string FLD14TAG { get; set; }
         public string FLD15TAG { get; set; }
+
+        /// <summary>
+        /// Returns the tag of the field with this number; 1 means FLD01. The two date bounds have
+        /// no number and are reached only by name.
+        /// </summary>
+        public string Get(int number)
+        {
+            return (string)FieldNumberLookup.Read(this, number, "TAG");
+        }
+
+        /// <summary>Sets the tag of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, string value)
+        {
+            FieldNumberLookup.Write(this, number, "TAG", value);
+        }
     }
 
     /// <summary>
@@ -145,5 +215,45 @@
         public string FLD13Script { get; set; }
         public string FLD14Script { get; set; }
         public string FLD15Script { get; set; }
+
+        /// <summary>Returns the script of the field with this number; 1 means FLD01.</summary>
+        public string Get(int number)
+        {
+            return (string)FieldNumberLookup.Read(this, number, "Script");
+        }
+
+        /// <summary>Sets the script of the field with this number; 1 means FLD01.</summary>
+        public void Set(int number, string value)
+        {
+            FieldNumberLookup.Write(this, number, "Script", value);
+        }
+    }
+
+    /// <summary>
+    /// Finds a numbered member by its name: FLD, the number in two digits, then the suffix of the
+    /// class. A number without such a member raises ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class FieldNumberLookup
+    {
+        public static object Read(object entity, int number, string suffix)
+        {
+            return Find(entity, number, suffix).GetValue(entity, null);
+        }
+
+        public static void Write(object entity, int number, string suffix, object value)
+        {
+            Find(entity, number, suffix).SetValue(entity, value, null);
+        }
+
+        private static PropertyInfo Find(object entity, int number, string suffix)
+        {
+            string name = "FLD" + number.ToString("00", CultureInfo.InvariantCulture) + suffix;
+            PropertyInfo member = entity.GetType().GetProperty(name);
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No field has this number.");
+            }
+            return member;
+        }
     }
 }
